After a grid has shown an RVOD document from the later period, column TAB2_A11 and its group stay hidden for every other document shown in it. SetGridCaptions should show both again for documents that use them, so that users do not lose a column of figures.

SetGridCaptions hides TAB2_A11 and NewGroup10 when PerDate is on or after Date01122014 and IsRVODDoc is true. The other paths only set the A11 caption: "15" for a later non-RVOD document, "12" for the earlier period and "11" in the branch for older types. None of them sets Hidden back to false, and the comment above the check admits it. The method is called with the control's own FGrid when paging, so the same grid probably serves several documents in turn.

Take an RVOD document with PerDate equal to Date01122014, followed by a non-RVOD document with the same PerDate. Under the present lines the second call sets the caption to "15", but Hidden stays true on both objects, so the caption labels a column nobody sees. With the new lines hideA11 is true for the first document and false for the second, so the column and group come back with the caption "15". If the second document has an earlier PerDate, they come back with "12".

I could add a pair of Hidden = false lines to each caption branch, but then the rule would be spread over three places. Computing the condition once and assigning it on every call keeps the hiding rule in one statement, and the period check is left to choose captions. The branch for older types does not reach that code, so it needs its own two assignments, always false, because it numbers A11 as "11".

The RVOD case in the later period still hides both objects and leaves the caption alone. One thing to check is that NewGroup10 exists in every grid passed in, because it is now accessed for all documents and not just RVOD ones; it probably belongs to the common layout. A test should switch one grid from a later RVOD document to a later non-RVOD, an earlier-period and an older-type document, and check Hidden and the caption each time. It should also switch back and expect both to be hidden.

@@ -271,6 +271,10 @@
                 band.Columns["TAB2_A9"].Header.Caption = "9";
                 band.Columns["TAB2_A10"].Header.Caption = "10";
                 band.Columns["TAB2_A11"].Header.Caption = "11";
+                // An earlier call for an RVOD document may have hidden A11 and its group
+                // NewGroup10, so both are shown again here.
+                band.Columns["TAB2_A11"].Hidden = false;
+                band.Groups["NewGroup10"].Hidden = false;
                 // Older types show the raw TAB2_WMDTYPE column, while newer types show
                 // TAB2_WMDTYPE_STR instead; its parent group is hidden too so no empty group
                 // header remains.
@@ -356,6 +360,12 @@
             ((HeaderBase)band.Columns["TAB2_A6"].Header).Caption = "7";
             ((HeaderBase)band.Columns["TAB2_A7"].Header).Caption = "8";
             ((HeaderBase)band.Columns["TAB2_A8"].Header).Caption = "9";
+            // A11 and its group NewGroup10 are hidden only for an RVOD document in the later
+            // period. Both are assigned on every call, so a grid reused for another document
+            // shows them again.
+            bool hideA11 = FDocNaklRst.PerDate >= NaklFunction.Date01122014 && FDocNaklRst.IsRVODDoc;
+            band.Columns["TAB2_A11"].Hidden = hideA11;
+            band.Groups["NewGroup10"].Hidden = hideA11;
             // Later headers depend on the period. On or after Date01122014, A9 becomes "12" and
             // A10 "13", and A11 becomes "15" unless IsRVODDoc is true. Before that date A9, A10
             // and A11 are "10", "11" and "12".
@@ -363,15 +373,7 @@
             {
                 ((HeaderBase)band.Columns["TAB2_A9"].Header).Caption = "12";
                 ((HeaderBase)band.Columns["TAB2_A10"].Header).Caption = "13";
-                // For an RVOD document in the later period, A11 and its group NewGroup10 are
-                // hidden instead of being numbered. Neither is unhidden anywhere in this method,
-                // so a grid later reused for another document keeps them hidden.
-                if (FDocNaklRst.IsRVODDoc)
-                {
-                    band.Columns["TAB2_A11"].Hidden = true;
-                    band.Groups["NewGroup10"].Hidden = true;
-                }
-                else
+                if (!FDocNaklRst.IsRVODDoc)
                 {
                     ((HeaderBase)band.Columns["TAB2_A11"].Header).Caption = "15";
                 }
